The three calls in the IPS JSON-RPC client each spell out the same plumbing: building the API address from the SSL flag, IP and port, encoding the Basic auth header, creating the POST request, assembling the JSON-RPC body, and reading and closing the reply. Any fix to one of these steps has to be made three times, and the copies already differ in small ways. Please consolidate this so each call states only what is specific to it. Request bodies, headers, return values, error strings and which failures reach the caller must stay exactly as they are.

Today `IPS_Request`, `IPS_RequestAsync` and `IPS_MessageSink` each open with nearly the same thirty lines. Each declares a `WebRequest`, a `WebResponse`, the auth string `s`, `url`, `json`, `results` and the stream readers. Each picks `https://` or `http://` from `SSL` and appends IP, port and `/api/`. Each base64-encodes `IPS_User + ":" + IPS_Password` with `Encoding.Default`, sets the `Authorization` header and sets `Method` to `"Post"`. Then each builds the JSON-RPC envelope by concatenating quote characters. Inside the `try`, the two synchronous methods write the body through a `StreamWriter`, and all three call `GetResponse`, read the reply to the end, close the reader and close the response.

The only real differences are small. The method name and params differ: `IPS_MessageSink` hard-codes `"IPS_GetSnapshotChanges"` and uses the `TimeStamp` cursor. The async variant writes the body via `GetRequestStreamAsync`. The deserialisation target differs (`IPS_Request_Response` versus `IPS_SnapShot`), and so does what happens with the result. Everything else is copy and paste.

The copies have already drifted. Only `IPS_Request` carries the explanations of what SSL changes, of the Basic auth encoding, of how `IPS_Params` is embedded unescaped, and of why closing the writer matters. Its indentation is a mix of tabs and spaces, as is that of `IPS_MessageSink`, while `IPS_RequestAsync` uses spaces. If someone changes how the envelope is built or how the auth header is made, nothing makes them touch all three places.

I plan to pull the shared steps into a few private static helpers in the class. `BuildUrl` takes IP, port and the SSL flag and returns the endpoint, using the same two string forms. `CreateRequest` takes IP, port, user, password and SSL. It computes the Basic credential exactly as before, creates the request for that URL, and sets the header and method. `BuildJson` takes a method name and a params string and returns the envelope with the same concatenation, character for character. `ReadResponse` takes the request, performs `GetResponse`, reads to the end, closes reader and response, and returns the text. `SendRequest` writes the body synchronously, closes the writer, then defers to `ReadResponse`. The two synchronous methods use it.

I keep the async write inline in `IPS_RequestAsync` instead of trying to unify it with the synchronous write. It is the one thing that makes that method different, and folding both into one helper would need an async helper that the synchronous methods would then block on. That changes their threading behaviour for no gain. The async method can still share `CreateRequest`, `BuildJson` and `ReadResponse`, since `ReadResponse` is a blocking call in the original code too. The existing summary already says `GetResponse` stays blocking, so that remains true.

Which failures escape to the caller must not change. URL building, `WebRequest.Create` and the header setup run before the `try` in all three methods today. A malformed IP or port therefore throws out of the method instead of turning into `"IPS Comm. Fault"` or `null`. To keep that, `CreateRequest` is called before the `try`, as is `BuildJson`, which cannot throw anyway. Writing, reading and deserialising stay inside the `try`, so any exception from `SendRequest` or `ReadResponse` lands in the same catch blocks. `IPS_Request` and `IPS_RequestAsync` still return `"IPS Comm. Fault"` from there. `IPS_MessageSink` still sets `MSValidData` to false and returns null without moving `TimeStamp`.

The helpers open and close streams in the same order as before. The writer is closed before `GetResponse`, and the reader is closed before the response. If `ReadToEnd` throws, the response is left unclosed, exactly as in the current code. I do not try to improve that here, because the point is consolidation, not a change in resource handling.

Here is the body for the snapshot poll. With `TimeStamp` at 0, the present code concatenates the int directly and yields `{"jsonrpc":"2.0","method":"IPS_GetSnapshotChanges","params":[0],"id":"null"}`. In the new code `IPS_MessageSink` passes `"IPS_GetSnapshotChanges"` and `TimeStamp.ToString()` to `BuildJson`. String concatenation with an int calls `ToString()` on it, so the result is the identical string. After a reply whose last entry has TimeStamp 1234, the next body carries `[1234]` in both versions.

Here is a generic call. `IPS_Request` with method `SetValue`, params `57407,21.5` and SSL true posts to `https://` plus IP, colon, port and `/api/`. The body is `{"jsonrpc":"2.0","method":"SetValue","params":[57407,21.5],"id":"null"}` before and after. The `"id":"null"` string stays a string, because that is what the server currently receives and it may depend on it. With SSL false only the scheme changes, and the port still comes from `IPS_PORT`.

The comments that today explain things only inside `IPS_Request` move to the helper that now does the work. The note on SSL switching only the scheme goes to `BuildUrl`. The note on the platform default encoding goes to `CreateRequest`. The note on `IPS_Params` needing to be ready-made JSON list items goes to `BuildJson`. The note on closing the writer goes to `SendRequest`. The German comments stay with the lines they describe, in the helpers. Leaving them in the callers would make them describe code that is no longer there.

The local variables that are no longer used go away: `response`, `s`, `url` and `stream_in` in each method, and `stream_out` in the two synchronous methods. `request`, `json`, `results`, `js` and `responsedata` remain because the methods still use them. `TimeStamp`, `MSValidData`, the three public method signatures and the reply classes are untouched. The logger that creates an `IPS_JSONRPC` and the tests that read `MSValidData` and `TimeStamp` compile and behave as before. `AcceptCert` is not involved and stays as it is.

I considered a single generic "post and deserialize" helper parameterised on the reply type. It is tempting, but the catch behaviour differs between the methods, and `IPS_MessageSink` updates instance state from the typed result. Returning raw text from the shared helpers and leaving deserialisation and the result handling in each method keeps those differences visible where they matter.

A test should pin down that the posted body is byte-for-byte unchanged for both the generic call and the snapshot poll, including the `[0]` cursor on the first poll. It should also check that a failed exchange still yields `"IPS Comm. Fault"` from the request methods. It should check that `IPS_MessageSink` leaves `TimeStamp` alone and clears `MSValidData` on failure. And it should check that a malformed address still throws from the call instead of being swallowed. The existing snapshot tests for `MSValidData` and the cursor advancing to the last entry's `TimeStamp` should keep passing unchanged.

@@ -109,6 +109,81 @@
 	    /// True only while the most recent IPS_MessageSink call returned at least one entry.
 	    /// </summary>
 	    public bool MSValidData;
+
+        /// <summary>
+        /// Builds the API endpoint. SSL only switches the scheme. The port always comes from IPS_PORT.
+        /// </summary>
+        private static string BuildUrl(string IPS_IP, string IPS_PORT, bool SSL)
+        {
+            if (SSL)
+                return "https://" + IPS_IP + ":" + IPS_PORT + "/api/";
+            else
+                return "http://" + IPS_IP + ":" + IPS_PORT + "/api/";
+        }
+
+        /// <summary>
+        /// Creates the POST request for the API endpoint with the Basic auth header set.
+        /// </summary>
+        private static WebRequest CreateRequest(string IPS_IP, string IPS_PORT, string IPS_User, string IPS_Password, bool SSL)
+        {
+            WebRequest request;
+            string s;
+
+            s = IPS_User + ":" + IPS_Password;
+            // Basic auth is base64 of "user:password" in the platform default encoding, so
+            // non-ASCII characters encode differently per host.
+            s = System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(s));
+
+            request = WebRequest.Create(BuildUrl(IPS_IP, IPS_PORT, SSL));
+            // IPS Login mit Webfront User und Password
+            request.Headers.Set("Authorization", "Basic " + s);
+            // JSON-RPC POST Methode
+            request.Method = "Post";
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the JSON-RPC envelope. IPS_Params goes into the array unescaped and must already
+        /// be valid JSON list items: "57407,21.5" yields "params":[57407,21.5].
+        /// </summary>
+        private static string BuildJson(string IPS_Method, string IPS_Params)
+        {
+            // JSON-RPC Datenpaket zum IPS Server
+            return "{" + '"' + "jsonrpc" + '"' + ":" + '"' + "2.0" + '"' + "," + '"' + "method" + '"' + ":" + '"' + IPS_Method + '"' + "," + '"' + "params" + '"' + ":[" + IPS_Params + "]," + '"' + "id" + '"' + ":" + '"' + "null" + '"' + "}";
+        }
+
+        /// <summary>
+        /// Writes the body synchronously, then returns the raw reply text.
+        /// </summary>
+        private static string SendRequest(WebRequest request, string json)
+        {
+            StreamWriter stream_out;
+
+            stream_out = new StreamWriter(request.GetRequestStream());
+            stream_out.Write(json);
+            // Closing the writer flushes the body into the request stream before GetResponse
+            // sends it.
+            stream_out.Close();
+
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Blocks on GetResponse, reads the reply to the end and closes reader and response.
+        /// </summary>
+        private static string ReadResponse(WebRequest request)
+        {
+            WebResponse response;
+            StreamReader stream_in;
+            string results;
+
+            response = request.GetResponse();
+            stream_in = new StreamReader(response.GetResponseStream());
+            results = stream_in.ReadToEnd();
+            stream_in.Close();
+            response.Close();
+            return results;
+        }
 		
 	    /// <summary>
 	    /// Sends one JSON-RPC call and returns its result. On any exception it returns the string
@@ -118,51 +193,17 @@
 	    public object IPS_Request(string IPS_IP, string IPS_PORT, string IPS_User, string IPS_Password, string IPS_Method, string IPS_Params, bool SSL)
 	    {
             WebRequest request;
-		    WebResponse response;
-		    string s;
-            string url;
             string json;
             string results;
-            StreamWriter stream_out;
-            StreamReader stream_in;
             JavaScriptSerializer js = new JavaScriptSerializer();
             IPS_Request_Response responsedata;
 
-            // SSL only switches the scheme. The port always comes from IPS_PORT.
-            if (SSL)
-                url = "https://" + IPS_IP + ":" + IPS_PORT + "/api/";
-            else
-                url = "http://" + IPS_IP + ":" + IPS_PORT + "/api/";
-
-            s = IPS_User + ":" + IPS_Password;
-		    // Basic auth is base64 of "user:password" in the platform default encoding, so
-		    // non-ASCII characters encode differently per host.
-		    s = System.Convert.ToBase64String (System.Text.Encoding.Default.GetBytes(s));
-
-		    request = WebRequest.Create(url);
-		    // IPS Login mit Webfront User und Password
-		    request.Headers.Set("Authorization", "Basic " + s);
-		    // JSON-RPC POST Methode
-		    request.Method = "Post";
-
-		    // JSON-RPC Datenpaket zum IPS Server
-		    json = "{"+ '"' + "jsonrpc" + '"' + ":" + '"' + "2.0" + '"' + "," + '"' + "method" + '"' + ":" + '"' + IPS_Method + '"' + "," + '"' + "params" + '"' + ":[" + IPS_Params + "]," + '"' + "id" + '"' + ":" + '"' + "null" + '"' + "}";
-
-		    // IPS_Params goes into the array unescaped and must already be valid JSON list items:
-		    // "57407,21.5" yields "params":[57407,21.5].
+            request = CreateRequest(IPS_IP, IPS_PORT, IPS_User, IPS_Password, SSL);
+            json = BuildJson(IPS_Method, IPS_Params);
+
 		    try
 		    {
-                stream_out = new StreamWriter(request.GetRequestStream());
-                stream_out.Write(json);
-                // Closing the writer flushes the body into the request stream before GetResponse
-                // sends it.
-                stream_out.Close();
-
-                response = request.GetResponse();
-                stream_in = new StreamReader(response.GetResponseStream());
-                results = stream_in.ReadToEnd();
-                stream_in.Close();
-                response.Close();
+                results = SendRequest(request, json);
                 
                 // A reply without a result key deserializes with result null, which is returned as
                 // is.
@@ -182,31 +223,13 @@
         public async Task<object> IPS_RequestAsync(string IPS_IP, string IPS_PORT, string IPS_User, string IPS_Password, string IPS_Method, string IPS_Params, bool SSL)
         {
             WebRequest request;
-            WebResponse response;
-            string s;
-            string url;
             string json;
             string results;
-            StreamReader stream_in;
             JavaScriptSerializer js = new JavaScriptSerializer();
             IPS_Request_Response responsedata;
 
-            if (SSL)
-                url = "https://" + IPS_IP + ":" + IPS_PORT + "/api/";
-            else
-                url = "http://" + IPS_IP + ":" + IPS_PORT + "/api/";
-            
-            s = IPS_User + ":" + IPS_Password;
-            s = System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(s));
-
-            request = WebRequest.Create(url);
-            // IPS Login mit Webfront User und Password
-            request.Headers.Set("Authorization", "Basic " + s);
-            // JSON-RPC POST Methode
-            request.Method = "Post";
-
-            // JSON-RPC Datenpaket zum IPS Server
-            json = "{" + '"' + "jsonrpc" + '"' + ":" + '"' + "2.0" + '"' + "," + '"' + "method" + '"' + ":" + '"' + IPS_Method + '"' + "," + '"' + "params" + '"' + ":[" + IPS_Params + "]," + '"' + "id" + '"' + ":" + '"' + "null" + '"' + "}";
+            request = CreateRequest(IPS_IP, IPS_PORT, IPS_User, IPS_Password, SSL);
+            json = BuildJson(IPS_Method, IPS_Params);
 
             try
             {
@@ -215,11 +238,7 @@
                     writer.Write(json);
                 }
 
-                response = request.GetResponse();
-                stream_in = new StreamReader(response.GetResponseStream());
-                results = stream_in.ReadToEnd();
-                stream_in.Close();
-                response.Close();
+                results = ReadResponse(request);
 
                 responsedata = js.Deserialize<IPS_Request_Response>(results);
                 return responsedata.result;
@@ -237,44 +256,17 @@
         public object IPS_MessageSink(string IPS_IP, string IPS_PORT, string IPS_User, string IPS_Password, bool SSL)
         {
             WebRequest request;
-            WebResponse response;
-            string s;
-            string url;
             string json;
             string results;
-            StreamWriter stream_out;
-            StreamReader stream_in;
             JavaScriptSerializer js = new JavaScriptSerializer();
             IPS_SnapShot responsedata;
 
-            if (SSL)
-                url = "https://" + IPS_IP + ":" + IPS_PORT + "/api/";
-            else
-                url = "http://" + IPS_IP + ":" + IPS_PORT + "/api/";
-           
-            s = IPS_User + ":" + IPS_Password;
-            s = System.Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(s));
-
-            request = WebRequest.Create(url);
-            // IPS Login mit Webfront User und Password
-            request.Headers.Set("Authorization", "Basic " + s);
-            // JSON-RPC POST Methode
-            request.Method = "Post";
-
-            // JSON-RPC Datenpaket zum IPS Server
-            json = "{" + '"' + "jsonrpc" + '"' + ":" + '"' + "2.0" + '"' + "," + '"' + "method" + '"' + ":" + '"' + "IPS_GetSnapshotChanges" + '"' + "," + '"' + "params" + '"' + ":[" + TimeStamp + "]," + '"' + "id" + '"' + ":" + '"' + "null" + '"' + "}";
+            request = CreateRequest(IPS_IP, IPS_PORT, IPS_User, IPS_Password, SSL);
+            json = BuildJson("IPS_GetSnapshotChanges", TimeStamp.ToString());
 
             try
             {
-                stream_out = new StreamWriter(request.GetRequestStream());
-                stream_out.Write(json);
-                stream_out.Close();
-
-                response = request.GetResponse();
-                stream_in = new StreamReader(response.GetResponseStream());
-                results = stream_in.ReadToEnd();
-                stream_in.Close();
-                response.Close();
+                results = SendRequest(request, json);
 
                 // Ergebnisdaten ins Array speichern (Data.result.????)
                 responsedata = js.Deserialize<IPS_SnapShot>(results);
